The appreciation shop window reads its music entries once, when it is built, and keeps those rows until it is disposed. If the entries on offer change while the window is open, for example after a purchase, the rows and prices go stale. The only remedy is to throw the whole window away, build another, and restore its scroll, visibility and collider state by hand.

Let the owning scene ask an open window to show the current entries. The player should stay at the same scroll position where the new row count allows it, and the window's visibility and collider state should carry over. Scenes that never ask should see no difference.

The window holds its entries in m_BuyAppreciationList, and the comment on that field says it is filled once in the constructor and serves for the window's lifetime. The list object is likewise built once, with the window passed in as the source of rows. Nothing there takes a second look at ShopInfo.getShowMusic, so whatever was on offer when the window opened stays on screen. A shop is the kind of place where that set can change under the player, most likely through the purchase the window itself offers, although whether getShowMusic drops or alters an entry after a purchase still has to be checked.

A scene can work around this today by disposing the window and constructing a new one. The constructor already accepts BeginScrollY, so the scroll can be carried across, but the scene must remember to read it first and then reapply both ActiveControl and ColliderControl. The scene that owns this window passes 0.0f for the starting scroll and switches visibility and colliders separately, so a plain rebuild there puts the player back at the starting offset. It also recreates the frame, which has not changed at all. I would rather have the window do this itself, since it already owns everything that is needed.

I considered replacing only m_BuyAppreciationList and leaving the list object alone. That is not enough: rows that already exist were built from the old entries and would keep their old name and price, and the list may have taken its row count at construction. Patching individual rows would need comparison logic and support from the list that I cannot count on. Disposing the list and constructing a fresh one uses only operations the window already performs, so Reload does exactly that and leaves m_Base untouched. The construction moves into CreateBlockList, so the opening path and the reload path cannot drift apart in their arguments.

The order inside Reload matters. The scroll offset has to be read before the old list is disposed. The old list is then released while m_BuyAppreciationList still holds the entries it was built from, so it never meets an array of a different length. Only after that do I fetch the new entries and build the new list, because the row count is needed to limit the scroll.

That limit is the main edge case. With ten rows of 132 in a 568-tall area, the content overflows by 1320 - 568 = 752, and a player at the far end sits at an offset of that size. If one entry disappears, nine rows overflow by only 1188 - 568 = 620, so passing 752 straight through could leave blank space past the last row. ClampScrollY brings it to 620. With four rows the content is 528 tall, shorter than the area, so the limit is zero. The list may well clamp for itself, but I do not want to rely on that. I limit the magnitude in both directions, so the result is right whichever sign the list uses for scrolling down.

Visibility and colliders also need care, because a new list knows nothing of earlier calls. Without remembering them, reloading a hidden window could bring its rows back over a frame that is still hidden, or make the buy buttons tappable while the scene has input disabled. So ActiveControl and ColliderControl now record their argument as well as forwarding it, and Reload applies both values to the new list. Both start as true, which probably matches how fresh sprites behave.

Existing callers keep what they have. The constructor's signature is the same, and the list receives the same rectangle, draw order, base objects, starting scroll and factory as before. A scene that wants the refresh should call Reload after it has read the tapped entry, since a tap still pending on an old button goes away with that button.

A test should open the window with ten entries, scroll to the end, cut the source to nine and reload, then expect nine rows and an offset of magnitude 620. Reloading with unchanged entries should keep the offset as it was, and an empty source should give no rows and offset zero. Another case should hide the window and turn its colliders off, reload, and confirm that the rows stay hidden and the buttons stay dead until the scene turns them back on.

@@ -211,8 +211,8 @@
 public class CShopBuyAppreciationWindow : CScrollBlockFactory<CShopBuyAppreciation> 
 {
 	/// <summary>
-	/// Fetched once in the constructor; both the row count and each row's contents come from this
-	/// array for the window's lifetime.
+	/// Fetched in the constructor and again by Reload; both the row count and each row's contents
+	/// come from this array.
 	/// </summary>
 	private BaseMusicIDList.BaseMusicID[] m_BuyAppreciationList;
 
@@ -225,6 +225,11 @@
 	private CSprite m_Base;
 	private Vector2 m_BlockSize;
 	private CScrollBlockList<CShopBuyAppreciation> m_BlockList;
+	/// <summary>
+	/// Last states passed to ActiveControl and ColliderControl, applied to the new list by Reload.
+	/// </summary>
+	private bool m_Active;
+	private bool m_Collider;
 
 	public CShopBuyAppreciationWindow(int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, float BeginScrollY, CSpriteObserver SpriteObserver, CGameObjectFactory GameObjectFactory)
 	{
@@ -252,9 +257,9 @@
 		m_Base.SetBase(BasePos, BaseZ);
 		m_Base.Set9Slice(WindowSize);
 
-		// The list sits one draw step above the frame; passing this makes the window the list's
-		// source of rows.
-		m_BlockList = new CScrollBlockList<CShopBuyAppreciation>(m_Rect, m_ZOrder + 1, m_BasePos, m_BaseZ, BeginScrollY, this, m_GameObjectFactory);
+		m_Active = true;
+		m_Collider = true;
+		m_BlockList = CreateBlockList(BeginScrollY);
 
 		SpriteObserver.Add(m_Base);
 	}
@@ -306,13 +311,51 @@
 	/// </summary>
 	public void ActiveControl(bool Active)
 	{
+		m_Active = Active;
 		m_Base.ActiveControl(Active);
 		m_BlockList.ActiveControl(Active);
 	}
 
 	public void ColliderControl(bool Collider)
 	{
+		m_Collider = Collider;
 		m_BlockList.ColliderControl(Collider);
+	}
+
+	/// <summary>
+	/// Fetches the music entries again and rebuilds the rows, keeping the scroll offset as far as
+	/// the new row count allows. Requires Dispose not yet called.
+	/// </summary>
+	public void Reload()
+	{
+		float ScrollY = m_BlockList.GetScrollY();
+
+		// The old list goes first, so it never sees an array it was not built from.
+		m_BlockList.Dispose(m_SpriteObserver);
+		m_BuyAppreciationList = ShopInfo.getShowMusic();
+		m_BlockList = CreateBlockList(ClampScrollY(ScrollY));
+		m_BlockList.ActiveControl(m_Active);
+		m_BlockList.ColliderControl(m_Collider);
+	}
+
+	/// <summary>
+	/// Limits the offset, in either direction, to the height by which the rows overflow the area,
+	/// e.g. ten rows of 132 in the 568-tall area give 1320 - 568 = 752.
+	/// </summary>
+	private float ClampScrollY(float ScrollY)
+	{
+		float Limit = Mathf.Max(0.0f, GetBlockHeight() * GetNumofBlock() - m_Rect.height);
+
+		return Mathf.Clamp(ScrollY, -Limit, Limit);
+	}
+
+	/// <summary>
+	/// The list sits one draw step above the frame; passing this makes the window the list's
+	/// source of rows.
+	/// </summary>
+	private CScrollBlockList<CShopBuyAppreciation> CreateBlockList(float BeginScrollY)
+	{
+		return new CScrollBlockList<CShopBuyAppreciation>(m_Rect, m_ZOrder + 1, m_BasePos, m_BaseZ, BeginScrollY, this, m_GameObjectFactory);
 	}
 	
 	public void UpdateLoading()
